The genius tests always start with the same generous stock of fragments, so nothing shows what happens when they run out. Cover a hero whose fragments just pay for one genius level: that level must be bought, and a further attempt must change nothing.

Enter writes the hero's geniuses, slots and fragments to the server before each run. The class progress, total honour, stage and genius list can be chosen by the caller, but GeniusFragData is a fixed literal giving genius 1 a CurNum of 50. Any test that goes through Enter therefore starts with plenty of Plunder fragments, and no test can put the hero at or below the price of a level. If btn_upgrade stopped checking the price, or compared it one fragment too strictly, a hero with 50 would probably never reveal it.

I add an optional fragments argument at the end of Enter's parameters, defaulting to 50. The saved text is then the same as today for every existing call, and positional or named arguments keep their meaning. Overwriting heroGeniusData from the test itself is no alternative, because Enter assigns the whole object and then enters the hero straight away. The summary on Enter names 50 fragments outright, so it has to say that this is only the default.

With 10 passed in, the literal becomes CurNum 10, where the present line can only give CurNum 50. The first level probably costs 10 and the next 20, which is what the window's fragment label should confirm: 10/10 at level 1, then 0/20 at level 2. One starting value thus covers both sides: stock exactly equal to the price must be accepted, and an empty stock must be refused.

The test waits until the server holds level 2 before pressing btn_upgrade again, so the second press cannot be confused with the first purchase still being saved. Afterwards both the window and the stored GeniusData must still say level 2. I do not pin any message the game may show on refusal, since I have not established that there is one. The last checks read the state right after the click, so they rest on the player handling its commands in order, which it probably does.

@@ -31,11 +31,12 @@
 
         /// <summary>
         /// Puts the hero at stage 30 and level 45 with 100 honour and 500000 gold, Mage skill 1 unequipped and skill 2 in
-        /// slot 2, Plunder (level 1, 50 fragments) in genius slot 1 and Master unequipped (or the geniuses given), and the
+        /// slot 2, Plunder (level 1, 50 fragments or those given) in genius slot 1 and Master unequipped (or the geniuses given), and the
         /// class progress given.
         /// </summary>
         private PlayerProcess Enter(string upgrade = "{\"CurrentLevel\":0,\"OnReborn\":false,\"TaskIDList\":[1,2],\"TaskValueList\":[0,0]}",
-            int totalHonour = 100, int stage = 30, string geniuses = "[{\"ID\":1,\"CurLevel\":1,\"IsEquiped\":true},{\"ID\":4,\"CurLevel\":1,\"IsEquiped\":false}]")
+            int totalHonour = 100, int stage = 30, string geniuses = "[{\"ID\":1,\"CurLevel\":1,\"IsEquiped\":true},{\"ID\":4,\"CurLevel\":1,\"IsEquiped\":false}]",
+            int fragments = 50)
         {
             hero.WaitForLastRun();
             var common = hero.Common;
@@ -50,7 +51,7 @@
             saved["heroSkillData"] = GameSession.Obj("SkillData", "[{\"ID\":401,\"CurrentLevel\":1,\"IsSelect\":false},{\"ID\":402,\"CurrentLevel\":1,\"IsSelect\":true}]",
                 "SkillSlotData", "[{\"SlotID\":2,\"SkillID\":402}]");
             saved["heroGeniusData"] = GameSession.Obj("GeniusData", geniuses,
-                "GeniusSlotData", "[{\"SlotID\":1,\"GeniusID\":1}]", "GeniusFragData", "[{\"GeniusID\":1,\"CurNum\":50}]", "GeniusChestData", "[]");
+                "GeniusSlotData", "[{\"SlotID\":1,\"GeniusID\":1}]", "GeniusFragData", "[{\"GeniusID\":1,\"CurNum\":" + fragments + "}]", "GeniusChestData", "[]");
             saved["upgradeData"] = GameSession.Obj("UpgradeData", upgrade);
             return hero.Enter();
         }
@@ -128,6 +129,26 @@
                     && g["GeniusData"].ToString().Contains("{\"ID\":1,\"CurLevel\":2"));
                 player.Send("click GeniusWindow/btn_getGenius");
                 player.Show("StoreWindow");
+            }
+        }
+
+        /// <summary>
+        /// J50: fragments that just cover a level's price buy it; with none left, a further btn_upgrade changes nothing.
+        /// </summary>
+        [Fact]
+        public void AGeniusIsLevelledOnlyWithItsFragments()
+        {
+            using (var player = Enter(fragments: 10))
+            {
+                player.Send("click MenuFixWindow/btn_castle");
+                player.Send("click CastleWindow/btn_genius");
+                Assert.Contains("label: 10/10", player.ShowWith("GeniusWindow", "label: Plunder  1 level"));
+                player.Send("click GeniusWindow/genius1/btn_upgrade");
+                Assert.Contains("label: 0/20", player.ShowWith("GeniusWindow", "label: Plunder  2 level"));
+                Until(() => hero.Record.Saved["heroGeniusData"], g => g["GeniusData"].ToString().Contains("{\"ID\":1,\"CurLevel\":2"));
+                player.Send("click GeniusWindow/genius1/btn_upgrade");
+                Assert.Contains("label: 0/20", player.ShowWith("GeniusWindow", "label: Plunder  2 level"));
+                Assert.Contains("{\"ID\":1,\"CurLevel\":2", hero.Record.Saved["heroGeniusData"]["GeniusData"].ToString());
             }
         }
 
